On the short-haul statement bill screen, both the additional-deduction dialog and the supplement call refresh the bill list afterwards. Each time, the list comes back positioned on whatever bill the reload lands on rather than the bill that was just worked on. Any details that were showing are gone, so the user has to find the bill again and fetch its details again to see the result.

The screen should stay on the same bill after these actions and show its details again if they were open. Details should also never sit under a different bill: as soon as another bill becomes current, the old details should disappear.

Today every action that can change a bill ends by calling btnSelect_Click(null, null). That handler calls Clear on the whole dataSetBalanceToExcel_NEW1, merges the fresh T_ShortAttemBlanceBill table and accepts changes. Clearing the dataset empties V_ShortTransShipInfo as well, which its comment says is deliberate. Because the bill table is emptied and refilled, bdsBill also loses its place and ends up wherever the binding source settles after the merge. It does not go back to the bill the user acted on. After a supplement, which recalculates the bill from its details, the user therefore loses both the selected bill and the details that would show the new figures.

The second weakness is in btnCheck_Click. It fetches details for the current bill and leaves them in V_ShortTransShipInfo, and nothing records which bill they belong to. If the user then moves to another row in the bill list, the detail grid keeps showing the previous bill's rows under the newly selected one. Nothing on the screen shows the mismatch.

Take bills A001, A002 and A003 in the list. The user selects A002, fetches its details and runs the supplement. Today the list reloads, the details are cleared and the current bill is whichever row the binding source lands on, probably A001. With the new behaviour the list still reloads, but bdsBill goes back to A002 and its details are fetched again, so the recalculated rows are on screen. In the second case the user fetches A002's details and then clicks A003. Today A002's rows stay visible. With the new behaviour they are cleared at the moment A003 becomes current.

To support both, the form needs to know which bill the shown details belong to. I keep that as a private string, checkedBillCode, holding the Bill_Code of that bill, or null when no details are loaded. Bill_Code is the column the list query already filters on, so it is probably the bill's identifying code in the typed table. A small helper returns the current bill's code, or null when there is no current bill or the value is DBNull. Treating a DBNull code as "no code" means such a bill is never re-selected by an empty string match.

The list query moves out of btnSelect_Click into RefreshBills. It takes the code of a bill to re-select and reports whether the reload succeeded. The query building, the full Clear, the Merge and the AcceptChanges stay exactly as they are. After the merge, when a code was passed, bdsBill.Find("Bill_Code", code) finds the row in the binding source's own view, and Position is set to it. The index comes from the same view, so it stays valid even if the binding source has a sort. When Find returns -1 the position is left alone, which covers the case where the action removed the bill from the list. If Bill_Code is not unique, the first match wins, which is no worse than today. btnSelect_Click passes null, so a query the user starts by hand behaves as it always has. Only the refreshes triggered by actions keep their place.

On top of that sits a refresh used by the two actions. It remembers checkedBillCode and the current code, reloads while keeping the current bill, and fetches details again only if three things hold: details were shown before, the reload succeeded, and the bill found afterwards has that same code. The fetch itself moves from btnCheck_Click into LoadDetails so that the button and the refresh share one path. btnCheck_Click keeps its null check and message and then just calls it.

To drop stale details when the current bill changes, I subscribe to bdsBill.CurrentChanged in the constructor, right after InitializeComponent. The handler clears V_ShortTransShipInfo and resets checkedBillCode when details are recorded and the current code differs from them. I considered clearing the details in every action handler instead, but switching rows is not an action. It happens through the grid, so only the binding source's event sees it.

The handler also fires while the form itself reshapes the data. That is the delicate part. During RefreshBills the dataset Clear removes the bill rows and bdsBill's current item changes mid-way. Clearing V_ShortTransShipInfo from inside DataSet.Clear is not something I want to rely on. So RefreshBills sets checkedBillCode to null after the server call has returned and before Clear runs, and the handler then has nothing to do. Doing it after the server call matters: if Select_ShortAttemBlanceBill throws, nothing has been cleared yet. The details still on screen must keep their recorded owner so that the next row change still clears them. LoadDetails follows the same rule. It resets checkedBillCode only after CheckShortAttemBlanceBill has returned, clears and merges the detail table, and then records CurrentBillCode() as the new owner. A failed fetch leaves both the details and their owner as they were.

Error handling keeps the file's pattern. RefreshBills and LoadDetails each catch and pass the exception to UI.ClientPublic.FrmErrHandle.ErrorLogShow, as the handlers they come from did. RefreshBills returns false from its catch so that a failed reload never leads to a detail fetch. btnSupplement_Click still calls the supplement service inside its try and refreshes only when that call returns, so a failing supplement still shows one error and refreshes nothing. btnAdditional_Click still refreshes after ShowDialog returns, whatever happened in the dialog, now keeping its place.

Some comments become false and need mending. The header says that actions re-run the query by calling btnSelect_Click with null arguments. It now has to say that they re-run it, return to the bill they worked on, fetch its details again when they were showing, and that details are dropped when another bill becomes current. The comment in RefreshBills about the full Clear gains the reason for resetting checkedBillCode first. The supplement comment now says that refreshed details, not only the list, show the result.

The caller in FrmMain only constructs the form through its parameterless constructor. That constructor keeps its signature and still calls InitializeComponent first, so registering the screen is unaffected. No server call changes: the same three service methods get the same arguments, and the query condition text and its parameters are built exactly as before.

A test should pin down four things. After a supplement on the second of three bills whose details were open, bdsBill.Position is 1 and V_ShortTransShipInfo holds rows for that bill. After fetching details and moving to another row, the detail table is empty. A query started from the button with no filters still lands wherever the binding source settles and leaves no details. When the reload throws, ErrorLogShow is shown once and no detail fetch follows.

@@ -2,7 +2,9 @@
  * Lists short-haul statement bills that match optional supplier and bill-code filters. Three
  * actions work on the bill that is current in bdsBill: an additional-deduction dialog, fetching
  * its detail rows into V_ShortTransShipInfo, and a supplement call. Actions that can change bills
- * re-run the list query by calling btnSelect_Click with null arguments. CurrentBillSet wraps the
+ * re-run the list query and put bdsBill back on the bill they worked on; when its details were
+ * showing, they are fetched again. Details are dropped as soon as another bill becomes current,
+ * so they never belong to a bill other than the current one. CurrentBillSet wraps the
  * current row in a fresh typed dataset so each server call receives just that one bill.
  */
 using System;
@@ -22,6 +24,23 @@
         public FrmBalance_ShortAttemBlanceBill_NEW()
         {
             InitializeComponent();
+            bdsBill.CurrentChanged += new EventHandler(bdsBill_CurrentChanged);
+        }
+
+        /// <summary>
+        /// V_ShortTransShipInfo 中明细所属对账单的编号，没有明细时为 null
+        /// </summary>
+        private string checkedBillCode;
+
+        private void bdsBill_CurrentChanged(object sender, EventArgs e)
+        {
+            // The details belong only to checkedBillCode; once another bill is current they are
+            // cleared so they never show under the wrong bill.
+            if (checkedBillCode != null && checkedBillCode != CurrentBillCode())
+            {
+                checkedBillCode = null;
+                dataSetBalanceToExcel_NEW1.V_ShortTransShipInfo.Clear();
+            }
         }
 
         /// <summary>
@@ -32,6 +51,17 @@
             // Returns null when the binding source has no current item, so every action checks
             // this before doing anything.
             return bdsBill.Current == null ? null : ((DataRowView)bdsBill.Current).Row;
+        }
+
+        /// <summary>
+        /// 当前对账单的编号，没有当前对账单或编号为空时为 null
+        /// </summary>
+        private string CurrentBillCode()
+        {
+            DataRow row = CurrentBill();
+            if (row == null || row.IsNull("Bill_Code"))
+                return null;
+            return row["Bill_Code"].ToString();
         }
 
         /// <summary>
@@ -48,6 +78,14 @@
 
         #region 查询
         private void btnSelect_Click(object sender, EventArgs e)
+        {
+            RefreshBills(null);
+        }
+
+        /// <summary>
+        /// 查询对账单列表；keepBillCode 不为空时查询后重新定位到该对账单
+        /// </summary>
+        private bool RefreshBills(string keepBillCode)
         {
             try
             {
@@ -66,17 +104,40 @@
                 }
                 DataSet ds = new WebClientBalanceToExcelOperationCost_NEW().Select_ShortAttemBlanceBill(p);
                 // The whole dataset is cleared, detail rows included, so details from a previously
-                // checked bill do not remain.
+                // checked bill do not remain. checkedBillCode is reset first so that
+                // bdsBill_CurrentChanged has nothing to clear while the list is being replaced.
+                checkedBillCode = null;
                 dataSetBalanceToExcel_NEW1.Clear();
                 dataSetBalanceToExcel_NEW1.Merge(ds.Tables["T_ShortAttemBlanceBill"]);
                 // Without AcceptChanges, the merged rows would carry changed row states rather
                 // than unchanged.
                 dataSetBalanceToExcel_NEW1.AcceptChanges();
+                if (keepBillCode != null)
+                {
+                    // Find returns -1 when the bill is no longer in the list; the position the
+                    // merge left then stays.
+                    int pos = bdsBill.Find("Bill_Code", keepBillCode);
+                    if (pos >= 0)
+                        bdsBill.Position = pos;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 UI.ClientPublic.FrmErrHandle.ErrorLogShow(ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 重新查询并回到当前对账单；之前显示着它的明细时重新取明细
+        /// </summary>
+        private void RefreshKeepingCurrent()
+        {
+            string shownBillCode = checkedBillCode;
+            string currentBillCode = CurrentBillCode();
+            if (RefreshBills(currentBillCode) && shownBillCode != null && shownBillCode == CurrentBillCode())
+                LoadDetails();
         }
         #endregion
 
@@ -91,7 +152,7 @@
             new FrmBalance_SelectOut_Additional_NEW(CurrentBill()).ShowDialog(this);
             // ShowDialog blocks, so the list refreshes only after the dialog closes, whatever
             // happened in it.
-            btnSelect_Click(null, null);
+            RefreshKeepingCurrent();
         }
 
         private void btnCheck_Click(object sender, EventArgs e)
@@ -101,14 +162,24 @@
                 MessageBox.Show("请选择一张对账单!");
                 return;
             }
+            LoadDetails();
+        }
+
+        /// <summary>
+        /// 取当前对账单的明细到 V_ShortTransShipInfo
+        /// </summary>
+        private void LoadDetails()
+        {
             try
             {
                 DataSet ds = new WebClientBalanceToExcelOperationCost_NEW().CheckShortAttemBlanceBill(CurrentBillSet());
                 // Only the detail table is cleared here, so the bill list and its current position
-                // stay as they were.
+                // stay as they were. The owner is recorded only once the new details are in.
+                checkedBillCode = null;
                 dataSetBalanceToExcel_NEW1.V_ShortTransShipInfo.Clear();
                 dataSetBalanceToExcel_NEW1.Merge(ds.Tables["V_ShortTransShipInfo"]);
                 dataSetBalanceToExcel_NEW1.V_ShortTransShipInfo.AcceptChanges();
+                checkedBillCode = CurrentBillCode();
             }
             catch (Exception ex)
             {
@@ -125,10 +196,10 @@
             }
             try
             {
-                // The call's return value is not used. The refreshed list is what shows the
-                // result.
+                // The call's return value is not used. The refreshed list, and the refreshed
+                // details when they were showing for this bill, are what show the result.
                 new WebClientBalanceToExcelOperationCost_NEW().SupplementShortAttemBlanceBill(CurrentBillSet());
-                btnSelect_Click(null, null);
+                RefreshKeepingCurrent();
             }
             catch (Exception ex)
             {
